Turn order goes wrong as soon as a player leaves mid-round. The next turn's player is picked by turn number modulo the number of players still present, so a departure shifts everyone after it. One player can get two turns in a row while another is skipped. Worse, if the player whose turn it is leaves, nobody ever moves the game on and every remaining client is stuck. Turns should pass to the next player still in the room. A turn whose player has left should be handed on at once, unless the round was already finished.

Today the turn manager keeps round, turn, turn start time and the turn player's ID in room properties. Whenever a turn begins, `SetTurn` picks the player with `TurnManager.GetPlayerOfTurn(turn)`. That method orders `PhotonNetwork.playerList` by ID and takes index `((turn - 1) % count + count) % count`. The choice depends only on the turn number and on who is in the room at that moment. It does not depend on whose turn just ended, so it is only correct while the player list never changes.

Here is a concrete case. Players with IDs 1, 2 and 3 are in the room, and turn 2 belongs to player 2. Player 1 leaves during that turn. When `BeginTurn` runs, it calls `SetTurn(3, true)`. `GetPlayerOfTurn(3)` then works on the list [2, 3], so the index is (2 % 2) = 0, and turn 3 goes to player 2 again. Player 3 has been skipped, and player 2 plays twice in a row. With the new rule, turn 3 goes to the next ID after 2 among the players present, which is 3.

The second problem is sharper. The game code moves on from a turn by checking `turnManager.IsMyTurn` in its time-ends handler and then calling `BeginTurn`. That means it is probably only the turn's own player who advances. If that player leaves, `GetTurnPlayer` finds nobody with the stored ID and returns null, so `IsMyTurn` is false on every client. Once the time runs out, `OnTurnTimeEnds` fires everywhere, but no client believes the turn is its own. Take IDs 1, 2 and 3 again, with player 2 leaving during turn 2. Today the game stalls on turn 2 for good. With the new rule, client 1 is the remaining player with the lowest ID, so it begins turn 3 for player 3 as soon as the leave event arrives.

The fix is to treat the turn player's ID, which the room already stores under `TurnPlayerKey`, as the anchor of the order. `BeginTurn` should hand the turn to whoever follows that ID among the players present, wrapping around to the lowest ID. I'll add a static `GetPlayerAfter(int id)` beside `GetPlayerOfTurn`. It orders the players by ID and returns the first one with a greater ID, or the first one overall if none has a greater ID. Because the stored ID survives the player's departure, the successor of a player who left can still be found. A player who joins mid-round takes their natural place by ID.

I considered changing `GetPlayerOfTurn` itself. I'm keeping it as it is, because a test expects turns 1 to 4 to fall to the local player, carol, bob and the local player again in a stable room. `BeginRound` also still relies on it. `BeginRound` sets turn 0 through `SetTurn(0, false)`, whose player is `GetPlayerOfTurn(0)`, which is the highest ID. The successor of the highest ID wraps to the lowest ID, so a round's first turn still goes to the lowest ID, exactly as `GetPlayerOfTurn(1)` gives. In a stable room the new succession produces the same sequence as before. Only the summary of that method needs rewording, to say it describes a room whose players never change.

To carry this out, `SetTurn` needs a way to be given the player directly. I'll add an overload `SetTurn(room, turn, player, setStartTime)` that writes the same three keys as today. The existing two-argument form will delegate to it with `GetPlayerOfTurn(turn)`. The stored format is unchanged: the same key names hold the same int and double values. Clients and saved rooms that read these properties therefore see nothing new. I'll also add `GetTurnPlayerId`, which returns the stored ID or -1 when it is unset. `GetTurnPlayer` will be rebuilt on top of it. It still returns null when nothing is stored or the player is gone, because Photon player IDs are positive and -1 never matches. If no turn player was ever stored, `BeginTurn` passes -1 to `GetPlayerAfter`, which yields the lowest ID, the same as turn 1 today.

For handing on a turn whose player left, I'll override `OnPhotonPlayerLeftRoom`. It acts only when a turn is running (`Turn > 0`) and the leaver's ID equals `GetTurnPlayerId()`. Exactly one client must act, or two clients could each bump the turn number. I'm choosing the remaining player with the lowest ID rather than relying on `PhotonNetwork.isMasterClient`. If the master client itself was the turn player and left, the switch to a new master probably happens before the leave callback, but I'd rather not depend on that ordering. The lowest remaining ID is computed from the same player list on every client and needs no such assumption. `playerList` includes the local player, so a client that is alone still finds itself and takes the turn.

A turn should not be handed on after the round's finishing move. Once that move arrives, `OnMoveReceived` calls `OnRoundEnds` on the other clients, and starting a new turn then would be wrong. I can't reuse `turnOverHandled` for this, because it is also set when the time simply runs out. A turn whose time ran out and whose player then left still needs handing on. So I'll keep a separate `roundFinished` flag. It is set in `OnMoveReceived` alongside `turnOverHandled` when `finished` is true. Since the RPC goes to `PhotonTargets.All`, every client sets it. It is cleared in `OnPhotonCustomRoomPropertiesChanged` whenever the turn key changes at all, including to 0 when `BeginRound` starts a fresh round.

Ordering of events matters here. Suppose the turn player begins the next turn and then leaves immediately. The property change reaches the other clients before the leave event, so by the time the leave is handled the stored turn player is the new one. The check against the leaver's ID then fails and nothing happens twice. If a player leaves between rounds, while the turn is 0, nothing happens, and the next `BeginTurn` simply finds the successor among those present. If the player who leaves is not the turn player, the turn stays where it is, as the class summary promises. The next turn then follows that turn player by ID.

Callers see the same interface. `BeginRound`, `BeginTurn`, `IsMyTurn`, `Round`, `Turn`, `SendMove` and the four listener callbacks keep their signatures. `OnTurnBegins` still fires from the property change for a turn handed on after a leave, with the new player. The visible difference is the turn order once the player list changes mid-round, plus the new automatic hand-on. I'm not adding a callback to the interface, since that would force every implementer to change.

The class summary currently says turn t goes to index (t - 1) modulo the count. That becomes false, so I'll rewrite it to describe succession by ID, the turn player's ID kept in the room, and the hand-on when that player leaves. The comment on `GetPlayerOfTurn` will say it describes a stable room.

Tests should pin down `GetPlayerAfter` with IDs 1, 2 and 3: the successor of 1 is 2, of 3 is 1, and of -1 is 1. A missing ID should work too: with [1, 3] present, the successor of 2 is 3. They should also check that after player 1 leaves during player 2's turn, `BeginTurn` gives the turn to 3, not back to 2. Another case is the turn player leaving: the lowest remaining client should begin the next turn, and no one should do so after a finishing move. The existing expectation for turns 1 to 4 must keep passing unchanged.

@@ -14,9 +14,11 @@
 }
 
 /// <summary>
-/// Rounds and turns shared by every player: round, turn and the turn's start time live in room properties, so every
-/// client agrees. Turn t begins for the room's players ordered by ID, at index (t - 1) modulo their count, and stays
-/// with that player, whose ID the room keeps beside it, even when another player leaves during it.
+/// Rounds and turns shared by every player: round, turn, the turn's start time and the ID of the turn's player live in
+/// room properties, so every client agrees. A round's first turn goes to the player with the lowest ID; each later turn
+/// goes to the next player by ID after the one whose turn ends, wrapping around, so players leaving or joining shift
+/// nobody's place. A turn stays with its player even when another player leaves during it; when its own player leaves
+/// before the round's finishing move, the remaining player with the lowest ID hands it on at once.
 /// </summary>
 public class TurnManager : Photon.PunBehaviour
 {
@@ -27,6 +29,9 @@
     // Set once the turn's time has run out or the round's finishing move was made, so OnTurnTimeEnds comes once.
     private bool turnOverHandled;
 
+    // Set once the round's finishing move was made, so a turn whose player leaves afterwards is not handed on.
+    private bool roundFinished;
+
     public int Round { get { return PhotonNetwork.room.GetRound(); } }
 
     public int Turn { get { return PhotonNetwork.room.GetTurn(); } }
@@ -57,7 +62,8 @@
 
     public void BeginTurn()
     {
-        PhotonNetwork.room.SetTurn(Turn + 1, true);
+        // The turn passes to whoever follows the player whose turn ends, even if that player has left the room.
+        PhotonNetwork.room.SetTurn(Turn + 1, GetPlayerAfter(PhotonNetwork.room.GetTurnPlayerId()), true);
     }
 
     public void SendMove(object move, bool finished)
@@ -71,6 +77,7 @@
         if (finished)
         {
             turnOverHandled = true;
+            roundFinished = true;
         }
 
         TurnManagerListener.OnPlayerMove(info.sender, turn, move);
@@ -85,6 +92,12 @@
     public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
     {
         object turn = propertiesThatChanged[TurnExtensions.TurnKey];
+        if (turn != null)
+        {
+            // A new turn or a new round leaves the previous round's finishing move behind.
+            roundFinished = false;
+        }
+
         if (turn != null && (int) turn > 0)
         {
             turnOverHandled = false;
@@ -92,11 +105,36 @@
         }
     }
 
+    public override void OnPhotonPlayerLeftRoom(PhotonPlayer otherPlayer)
+    {
+        // A turn whose player has left has nobody to play it or to end it. One remaining player, the one with the
+        // lowest ID, hands it on; the turn's player ID stays in the room, so the leaver's successor is still found.
+        if (PhotonNetwork.room == null || Turn <= 0 || roundFinished || PhotonNetwork.room.GetTurnPlayerId() != otherPlayer.ID)
+        {
+            return;
+        }
+
+        PhotonPlayer first = PhotonNetwork.playerList.OrderBy(p => p.ID).FirstOrDefault();
+        if (first != null && first.IsLocal)
+        {
+            BeginTurn();
+        }
+    }
+
+    // Where turn t falls in a room whose players never change: at index (t - 1) modulo their count, ordered by ID.
     public static PhotonPlayer GetPlayerOfTurn(int turn)
     {
         PhotonPlayer[] players = PhotonNetwork.playerList.OrderBy(p => p.ID).ToArray();
         int count = players.Length;
         return players[((turn - 1) % count + count) % count];
+    }
+
+    // The player present with the next ID after the given one, wrapping around to the lowest ID.
+    public static PhotonPlayer GetPlayerAfter(int id)
+    {
+        PhotonPlayer[] players = PhotonNetwork.playerList.OrderBy(p => p.ID).ToArray();
+        PhotonPlayer next = players.FirstOrDefault(p => p.ID > id);
+        return next == null ? players[0] : next;
     }
 }
 
@@ -122,9 +160,14 @@
 
     public static void SetTurn(this Room room, int turn, bool setStartTime)
     {
+        room.SetTurn(turn, TurnManager.GetPlayerOfTurn(turn), setStartTime);
+    }
+
+    public static void SetTurn(this Room room, int turn, PhotonPlayer player, bool setStartTime)
+    {
         Hashtable properties = new Hashtable();
         properties[TurnKey] = turn;
-        properties[TurnPlayerKey] = TurnManager.GetPlayerOfTurn(turn).ID;
+        properties[TurnPlayerKey] = player.ID;
         if (setStartTime)
         {
             properties[TurnStartKey] = PhotonNetwork.time;
@@ -144,9 +187,15 @@
         return start == null ? 0 : (double) start;
     }
 
+    public static int GetTurnPlayerId(this Room room)
+    {
+        object id = room.CustomProperties[TurnPlayerKey];
+        return id == null ? -1 : (int) id;
+    }
+
     public static PhotonPlayer GetTurnPlayer(this Room room)
     {
-        object id = room.CustomProperties[TurnPlayerKey];
-        return PhotonNetwork.playerList.FirstOrDefault(p => id != null && p.ID == (int) id);
+        int id = room.GetTurnPlayerId();
+        return PhotonNetwork.playerList.FirstOrDefault(p => p.ID == id);
     }
 }
